Clearing a variant in the tax calculator throws away everything: besides the contribution data, the chosen taxpayer, the income variant and the name the user typed all go back to their defaults. Someone who only wants to start the figures over has to pick the taxpayer and type the name again. Please offer a separate action that starts a variant afresh but keeps its name, its sequence number, its taxpayer and its income variant. It should be unavailable while no taxpayer is chosen, and show the existing cleared message. Clearing and cloning must behave as they do now.

ClearVariant does not empty the variant in place. It notes the index in the main view model's Variants list, asks the repository for a new Providence3ARoiVariant, removes the old one, adds the new one and inserts a new VariantViewModel at the same index. Nothing is carried from the old object to the new one. The comment there says so plainly: the constructor of the new view model runs Initialize, which defaults taxpayer, income variant and description.

That is right for a full clear, but it is the only way to start over. A user comparing several plans for the same taxpayer usually wants to drop the entered figures, not the choice of whom the calculation is for. Today that user clears, then reselects the taxpayer and retypes the name. The reselection is also easy to miss, because the defaulted taxpayer is a valid one and nothing looks wrong if it happens to be someone else.

Take a variant named "Plan A" with Sequence 2, whose taxpayer is not the one that would be picked by default. Under the present lines, clearing puts a new variant at the same index with a generated description and the default taxpayer, and with whatever sequence number the repository gives it. With the new action the replacement is again a fresh object at the same index, but its Description is "Plan A", its Sequence is 2, and its IncomeTaxPayer and IncomeVariant are the same objects the old variant referred to. Full clear on that same variant gives what it gives today.

I keep the replacement approach rather than emptying the existing object. Resetting in place would mean knowing every field of the person and contract objects that counts as entered data, and that list would have to grow with them. The repository already knows what an empty variant looks like, so it is safer to start from its answer and put back the four values worth keeping. A field added later is then reset without anyone having to remember it here.

The body of ClearVariant therefore becomes ReplaceVariant with a boolean, and ClearVariant and the new ResetVariant are two thin callers. Writing a second copy of the method would be quicker, but the order of create, remove, add, remove from the list and insert is something I do not want to maintain twice. With false passed, the added block is skipped and the sequence of calls is exactly the current one.

The four values are copied straight after the new variant is created, before the old one leaves the repository. I do not want to depend on what removal does to the links of the removed object; it may well detach them. Copying first also means the new object is complete when it is added, which is the order CloneVariant uses when it sets the links and the sequence on its copy before adding it.

CloneVariant already puts the taxpayer and the income variant on another variant, so both paths can share one small method for that pair. At that point in the clone the source has just had its saved links restored, so reading them from RoiVariant yields the same two objects as the saved locals. The locals stay, since they are still needed for the restore. Name and sequence do not belong in the shared method, because a clone deliberately takes a null description and the next sequence number, whereas a reset wants the old values unchanged.

Carrying the sequence number matters because the list index alone only describes the current session. If the variants are later loaded in sequence order, as is probably the case, a reset variant with a different number could turn up somewhere else. Full clear does not carry the number today, and I leave that alone: the request is that clearing stays as it is, and whether it should keep its number is a separate question.

I offer this as its own command, ResetVariantCommand, rather than reading a parameter on ClearVariantCommand. The existing lambda ignores its parameter, so a binding that already passes something would silently change meaning if I began to interpret it. A separate command also gets its own availability rule. The view still needs a button or menu entry bound to it, which is outside this class.

The rule is that a taxpayer must be chosen. With IncomeTaxPayer null there is no selection to preserve, so the command is disabled and full clear remains the sensible choice. I do not demand an income variant as well: if the taxpayer is set and the income variant is null, the null is carried over, and the new view model's initialization should look one up from the taxpayer as it does for any variant. An empty name is likewise carried as it is and should be replaced by a generated one. If the taxpayer has meanwhile disappeared from the repository, initialization probably clears it and shows the selection as required, which I prefer to quietly switching to another person.

Both actions end in the same notification. A new text would need entries in the resource files for every language, and VariantClearedMessage still describes what happened: the variant has been cleared. The progress indicator and the delayed recalculation scope also come along unchanged, because they sit in the shared method. Two comments need care: the one above the index line claims that everything is defaulted, which now holds only for a full clear, and the file header lists the commands that alter the repository and the list.

A test should reset a variant with a custom name, Sequence 2 and a taxpayer other than the default, then check that the entry at the same index holds a different RoiVariant with those same values and the same taxpayer and income variant references, and that the number of variants has not changed. It should also check that the command cannot run while the taxpayer is null. Beside that, one case for full clear should confirm that a custom name is still dropped, and one for clone that source and copy still share their taxpayer and income variant.

@@ -5,9 +5,10 @@
  * defaults the chosen taxpayer and income variant. Initialize then names the variant and rebuilds
  * the person view models. Edits are made inside RecalcDelayed scopes, and results come back
  * through the logic's ResultChanged event, which stores them in Result, re-raises the grouped
- * notifications and updates the owning TaxCalculatorViewModel. The clear, clone and delete
+ * notifications and updates the owning TaxCalculatorViewModel. The clear, reset, clone and delete
  * commands change both the repository and the main view model's Variants list, which is also read
- * for naming and sequencing.
+ * for naming and sequencing. Reset works like clear, but keeps the name, the sequence number, the
+ * taxpayer and the income variant.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
 
         private ICommand cloneVariantCommand;
 
+        private ICommand resetVariantCommand;
+
         private ICommand deleteVariantCommand;
 
         public VariantViewModel(TaxCalculatorViewModel mainViewModel, Providence3ARoiVariant roiVariant)
@@ -261,6 +264,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts the variant afresh like ClearVariantCommand, but keeps its name, sequence number,
+        /// taxpayer and income variant.
+        /// </summary>
+        public ICommand ResetVariantCommand
+        {
+            get
+            {
+                // Enabled only while a taxpayer is chosen, as checked by CanResetVariant.
+                return this.resetVariantCommand ??
+                       (this.resetVariantCommand = new RelayCommand(param => this.ResetVariant(), this.CanResetVariant));
+            }
+        }
+
         public ICommand CloneVariantCommand
         {
             get
@@ -531,7 +548,41 @@
             return this.MainViewModel.Variants.Count > 1;
         }
 
+        /// <summary>
+        /// Replaces this variant with a fresh one that keeps nothing of it.
+        /// </summary>
         private void ClearVariant()
+        {
+            this.ReplaceVariant(false);
+        }
+
+        /// <summary>
+        /// Replaces this variant with a fresh one that keeps its name, sequence number, taxpayer and
+        /// income variant.
+        /// </summary>
+        private void ResetVariant()
+        {
+            this.ReplaceVariant(true);
+        }
+
+        /// <summary>
+        /// Without a taxpayer there is no selection to keep, so only clearing is offered then.
+        /// </summary>
+        private bool CanResetVariant(object o)
+        {
+            return this.RoiVariant.IncomeTaxPayer != null;
+        }
+
+        /// <summary>
+        /// Links the target to the same taxpayer and income variant objects as this variant.
+        /// </summary>
+        private void CopyIncomeSelectionTo(Providence3ARoiVariant target)
+        {
+            target.IncomeTaxPayer = this.RoiVariant.IncomeTaxPayer;
+            target.IncomeVariant = this.RoiVariant.IncomeVariant;
+        }
+
+        private void ReplaceVariant(bool keepSelection)
         {
             using (ProgressIndicator.ShowProgressIndicator())
             {
@@ -539,9 +590,19 @@
                 {
                     // The index is taken before removal so the fresh variant replaces this one at
                     // the same position. The new view model's constructor runs Initialize, which
-                    // defaults its taxpayer, income variant and description.
+                    // defaults its taxpayer, income variant and description where they are not
+                    // carried over below.
                     int index = this.MainViewModel.Variants.IndexOf(this);
                     var newRoiVariantGuid = Repository.Instance.Providence3aRoiVariants.CreateProvidence3ARoiVariant();
+                    if (keepSelection)
+                    {
+                        // Copied before the old variant is removed from the repository, while its
+                        // links are certain to be intact.
+                        this.CopyIncomeSelectionTo(newRoiVariantGuid);
+                        newRoiVariantGuid.Description = this.RoiVariant.Description;
+                        newRoiVariantGuid.Sequence = this.RoiVariant.Sequence;
+                    }
+
                     Repository.Instance.Providence3aRoiVariants.RemoveProvidence3ARoiVariant(this.RoiVariant);
                     Repository.Instance.Providence3aRoiVariants.AddProvidence3ARoiVariant(newRoiVariantGuid);
                     this.MainViewModel.Variants.Remove(this);
@@ -570,8 +631,7 @@
                     var newProvidence3ARoiVariant = Repository.Instance.Providence3aRoiVariants.CloneProvidence3ARoiVariant(this.RoiVariant);
                     this.RoiVariant.IncomeTaxPayer = savedIncomeTaxpayer;
                     this.RoiVariant.IncomeVariant = savedIncomeVariant;
-                    newProvidence3ARoiVariant.IncomeTaxPayer = savedIncomeTaxpayer;
-                    newProvidence3ARoiVariant.IncomeVariant = savedIncomeVariant;
+                    this.CopyIncomeSelectionTo(newProvidence3ARoiVariant);
                     // A null description makes the new view model's InitializeDescription generate
                     // a unique one.
                     newProvidence3ARoiVariant.Description = null;
